Saving the configuration throws away everything in the file that this version does not know. A setting written by a newer build, or added by hand, survives loading but disappears at the first save, at the top level and inside sections alike. Running an older build once should not cost the user those settings.

Saving should keep unrecognised entries, placed after the known ones at their level, while every known setting is written as it is today, including cleared ones. What loading returns must not change, and saving over a missing, unreadable or malformed file must still work.

Save calls Serialize, turns the resulting JsonObject into bytes and hands them to AtomicFile.Write for the configuration path. It never looks at what is already there. The document it writes holds exactly the keys Serialize names, so anything else in the file is gone once the write finishes. The header comment says as much: keys outside the list are ignored on load and dropped on the next save.

Ignoring them on load is right, because this version has no property to put them in. Dropping them on save is the costly half. A user who runs an older build against a file from a newer one loses every newer setting the first time anything is saved, and nothing tells them. The same happens to an entry somebody adds by hand.

Take a file with a top-level entry "uiTheme" set to "dark", which Serialize does not write. Under the present lines Load returns a configuration without it, Save builds a fresh object, and the file no longer mentions uiTheme. Under the new lines Save reads the current document first, sees that the fresh object has no uiTheme, and moves that entry into it, so "dark" is still there after the known keys.

One way is to let AppConfiguration carry an extra bag of unknown entries from Load to Save. I reject it. It puts a storage concern into a core type, and any code that builds a new configuration instead of copying the loaded one silently loses the bag. Reading the file at save time needs nothing from the caller, so the signatures of Load and Save stay put. The application registers this class as the IConfigurationStore singleton, and the tests call Save and then Load on a second instance; both keep compiling.

Another way is to turn the merge around: start from the document on disk and overwrite the known keys in it. That also keeps unknown entries, but then the order of the known keys depends on whatever the file had before. Starting from Serialize's object and appending leftovers means that a file with no unknown entries comes out just as it does now, because the merge finds nothing to add.

Settings also live inside nested sections, so a top-level check is not enough. If a section is written with key a and the file holds a as 1 and b as 2, the section name itself is known, and a shallow merge would still lose b. So CarryOverUnknown recurses when both sides hold an object under the same name. With a configured value of 5 for a, the result is a as 5 and b as 2: the configuration wins for what it knows, the file keeps the rest.

When the name is known but the file has something other than an object where a section belongs, neither branch applies and the fresh section stands. That is what I want: a broken value under a known name is not an unknown setting, and keeping it would undo the repair that a save performs.

The test for "unknown" has to be whether the key exists, not whether its value is null. Serialize's comment says that a null camera id is written as JSON null. If the merge checked for a null value, a user who clears the camera would get the old device id straight back from the file. ContainsKey returns true for a key holding null, so the cleared value stays cleared. This makes the presence of every key in Serialize part of the contract, and I say so in its summary.

Save now needs a guarded read, and Load already has one inline. Its JsonException branch, its IOException or UnauthorizedAccessException branch and its non-object check all return the same thing: Default, Corrupted and an empty issue list. Nothing is lost by folding the three into one null result, so I move the read into ReadDocument and let both methods use it. Load then has a single root check that gives the same result as before in each case.

For Save, null means there is nothing to carry over. On a first run the file is missing, ReadAllText throws a FileNotFoundException or a DirectoryNotFoundException, both of which are IOExceptions, and Save goes on with Serialize's object. A file containing "{ broken" fails to parse and is replaced as today. I don't try to salvage entries from such text, since there is no reliable structure to take them from.

Duplicate names need more care. JsonNode.Parse accepts an object that repeats a property and only complains, with an ArgumentException, when the object's entries are first accessed. Save never touches the old content at present, so it overwrites such a file without trouble, and it must not start throwing. Entries therefore catches that exception and returns an empty array, which means the affected object contributes nothing while the levels around it still merge. Taking the whole snapshot before anything moves also rules out a half-merged level.

The snapshot has a second reason. A JsonNode can have only one parent, so an entry must be removed from the old object before it can be assigned to the new one, and removing during enumeration is not allowed. Since the old document is discarded afterwards, moving nodes is safe and avoids cloning them.

There is a price: if a key is ever retired from Serialize, its old entry stays in users' files as an unknown one. It is harmless, because loading ignores it, but a later change that wants a key gone has to remove it on purpose. Names are also compared by exact case, so an entry differing from a known key only in letter case counts as unknown and is kept beside it. The header and the comments in Save have to describe the new behaviour, and the remark in Load about what is guarded should point at ReadDocument.

Tests should write a file with one unknown top-level entry and one inside a known section, save a configuration, and check that both survive with their values while the known settings match what was saved. Another should save a null camera id over a file that has one and expect null after loading. Saving over a missing file, over malformed text and over a document with a repeated property should each succeed and then load normally. A last one should save the same configuration twice and compare the bytes, so that repeated merging does not drift.

@@ -5,7 +5,9 @@
  * then runs the configuration's own Validate and, if that reports issues, its WithSafeFallback.
  * Save builds a fresh JsonObject through Serialize and passes the UTF-8 bytes to AtomicFile, so
  * Parse and Serialize must use the same key names for a setting to survive a round trip. Keys
- * outside that list are ignored on load and dropped on the next save.
+ * outside that list are ignored on load. Save copies them over from the file it replaces, at the
+ * top level and inside known sections, so settings written by a newer version are not lost when
+ * an older one saves.
  */
 using System.Text;
 using System.Text.Json;
@@ -42,30 +44,15 @@
             // rather than Created.
             var defaults = AppConfiguration.Default;
             // Save also calls EnsureCreated, and any exception it throws propagates out of Load,
-            // because only the parse and read below are guarded.
+            // because only the read and parse in ReadDocument are guarded.
             Save(defaults);
             return new ConfigurationLoadResult(defaults, ConfigurationLoadStatus.Created, Array.Empty<ValidationIssue>());
         }
 
-        JsonObject? root;
-        try
-        {
-            // A document whose top level is not an object yields null here and is reported as
-            // Corrupted below, not thrown.
-            root = JsonNode.Parse(File.ReadAllText(_paths.ConfigurationPath, Encoding.UTF8)) as JsonObject;
-        }
-        catch (JsonException)
-        {
-            // Unparseable JSON, a read failure and a non-object root all give Default with
-            // Corrupted status and an empty issue list. Unlike the missing-file case, the file on
-            // disk is left as it is.
-            return new ConfigurationLoadResult(AppConfiguration.Default, ConfigurationLoadStatus.Corrupted, Array.Empty<ValidationIssue>());
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return new ConfigurationLoadResult(AppConfiguration.Default, ConfigurationLoadStatus.Corrupted, Array.Empty<ValidationIssue>());
-        }
-
+        // Unparseable JSON, a read failure and a non-object root all arrive here as null and give
+        // Default with Corrupted status and an empty issue list. Unlike the missing-file case, the
+        // file on disk is left as it is.
+        var root = ReadDocument();
         if (root is null)
         {
             return new ConfigurationLoadResult(AppConfiguration.Default, ConfigurationLoadStatus.Corrupted, Array.Empty<ValidationIssue>());
@@ -91,13 +78,22 @@
             : new ConfigurationLoadResult(AppConfiguration.Default, ConfigurationLoadStatus.Corrupted, fallbackIssues);
     }
 
-    /// <summary>Writes configuration atomically without persisting credential material.</summary>
+    /// <summary>
+    /// Writes configuration atomically without adding credential material. Entries of the current
+    /// file that this version does not recognise are kept.
+    /// </summary>
     public void Save(AppConfiguration configuration)
     {
         _paths.EnsureCreated();
-        // Only the keys listed in Serialize reach the file, so an AppConfiguration property
-        // without an entry there is lost on the next Load.
+        // Only the properties listed in Serialize are written from the configuration, so an
+        // AppConfiguration property without an entry there is lost on the next Load.
         var json = Serialize(configuration);
+        // A missing, unreadable or malformed file has nothing to carry over and is simply replaced.
+        if (ReadDocument() is { } existing)
+        {
+            CarryOverUnknown(existing, json);
+        }
+
         var bytes = Encoding.UTF8.GetBytes(json.ToJsonString(WriteOptions));
         AtomicFile.Write(_paths.ConfigurationPath, bytes);
     }
@@ -200,7 +196,8 @@
     /// written as TotalSeconds, and the profile is written as its enum name, which Parse matches
     /// case-insensitively. A null camera id or name is written as JSON null, which Text reads back
     /// as null. The float detection and suppression thresholds are read back as double and cast to
-    /// float.
+    /// float. Every key is written even when its value is null, because Save treats a key that is
+    /// absent here as unknown and keeps the copy found in the file.
     /// </summary>
     private static JsonObject Serialize(AppConfiguration configuration) => new()
     {
@@ -269,6 +266,60 @@
         }
     };
 
+    /// <summary>
+    /// Reads the file as a JSON object. A missing or unreadable file, unparseable JSON and a
+    /// document whose top level is not an object all give null.
+    /// </summary>
+    private JsonObject? ReadDocument()
+    {
+        try
+        {
+            return JsonNode.Parse(File.ReadAllText(_paths.ConfigurationPath, Encoding.UTF8)) as JsonObject;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves entries whose key is absent from target out of existing and appends them to target.
+    /// Sections present as objects on both sides are merged the same way; for any other shared key
+    /// the value in target stands, even when it is null.
+    /// </summary>
+    private static void CarryOverUnknown(JsonObject existing, JsonObject target)
+    {
+        foreach (var (name, value) in Entries(existing))
+        {
+            if (!target.ContainsKey(name))
+            {
+                // A node can have only one parent, so it is detached before it is assigned.
+                existing.Remove(name);
+                target[name] = value;
+            }
+            else if (value is JsonObject section && target[name] is JsonObject known)
+            {
+                CarryOverUnknown(section, known);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a snapshot of an object's entries, so that they can be moved while iterating. An
+    /// object that repeats a property name throws on first access and gives no entries.
+    /// </summary>
+    private static KeyValuePair<string, JsonNode?>[] Entries(JsonObject node)
+    {
+        try
+        {
+            return node.ToArray();
+        }
+        catch (ArgumentException)
+        {
+            return Array.Empty<KeyValuePair<string, JsonNode?>>();
+        }
+    }
+
     private static JsonObject Section(JsonObject root, string name) =>
         root[name] as JsonObject ?? new JsonObject();
 
